Open items can carry a deferral (a "gestundet" flag and a new due date are stored with every item), but nothing in the open-item class can actually defer an item or lift a deferral. Callers have to flip the raw properties themselves, without a lock, a reload or any sanity check. No single place says when an item is really due or how many days it is overdue once a deferral exists. We want a proper way to defer an open item to a later date and to undo that. We also want the effective due date and the days overdue on a given date to respect the deferral, so dunning and payment views stop using the original net date.

The class already persists everything a deferral needs. There is a `stunden` flag and a `datumNeuFällig` date, both with plain public properties. Load reads them from `bStunden` and `dateNeuFaellig`, and Save writes them back. But nothing in the class ever sets them with any meaning. Today the only way to defer an item is to assign `Stunden = true` and a `DatumNeuFällig` from outside and then call Save. That skips the lock-and-reload sequence that OPAusbuchen follows. It also allows a new due date earlier than the original one, or a deferral on an item that is already settled.

The second half of the gap is on the reading side. The net due date lives in `DatumOhneSkonto`, and nothing combines it with the deferral. Any caller that wants to know whether an item is due has to repeat the rule "if deferred and a new date is set, use that, else the net date" on its own. The dunning data on this class (`MahnStufe`, `Mahnen`, `MahnVorschlag`, `DatumLtzMahn`) shows that overdue logic matters here. A deferred item that is still judged by its old date is exactly what a deferral is meant to prevent.

I model the write side on OPAusbuchen, because that is the one existing operation that changes a stored item as a unit. It calls QueryEditmode, which reloads the row. It then adjusts the fields, calls Save, and releases the lock in a finally block. I add one method that defers to a given date and one that lifts the deferral, and both follow that shape. I do not copy the catch-and-rethrow or the second LeaveEditmode inside the try from OPAusbuchen. The finally block alone already releases the lock on every path, and the rethrow only loses the stack trace.

OPAusbuchen ignores the result of QueryEditmode. When the locker returns false, the row is not reloaded but the method still saves. For the new operations I check the result and throw a translated ApplicationException when edit mode is not granted. That matches how QueryEditmode itself reports a lock held by another user. The finally block still calls LeaveEditmode in that case, just as OPAusbuchen does when QueryEditmode throws. So the lock behaviour does not get any worse than it is today.

I place the checks for the deferral after QueryEditmode, deliberately. Because QueryEditmode reloads through Load, the status and `datumOhneSkonto` I test are the stored values, not possibly stale in-memory ones. A settled item (`OPStatus.ausgeglichen`) is rejected, because deferring something already paid makes no sense. A new date earlier than the net due date is rejected too, because a deferral only ever moves the due date later. The message for that case names the net due date through the same `{0}` formatting that QueryEditmode uses with Sprachtools.Translate. When `datumOhneSkonto` is null, which can happen for a loaded row without that column, I skip the date comparison rather than throw. A null new date is an argument error and is rejected before any lock is taken.

I considered shifting the discount dates along with the deferral via SkontoDatumAbweichendFällig. That helper counts the discount dates back from a changed net due date and also overwrites `DatumOhneSkonto`. Using it would destroy the original due date and make the separate `datumNeuFällig` column pointless. It would also quietly extend the discount window, which a deferral of payment normally does not grant. So the deferral touches only `stunden` and `datumNeuFällig`, and the net and discount dates keep their stored values. I write this into the field comments so the next reader does not "fix" it.

Lifting the deferral clears the flag and sets `datumNeuFällig` to null, then saves. Save already writes `dateNeuFaellig` from the property, and other nullable dates such as `DatumAusgleich` go through the same Parameter path as null for open items. So storing null there is expected to work the same way; that is probably so, but it still has to be checked against a real row. I do not restrict lifting to open items. Clearing a deferral on a settled item is harmless and keeps the data tidy.

For the read side I add an effective due date property. It returns `datumNeuFällig` when `stunden` is set and the date is present, and otherwise `datumOhneSkonto`. Both conditions are needed. A flag without a date is possible because the Stunden property can still be set on its own, and such a flag should not erase the due date. A leftover date without the flag is also possible after older manual edits, and it should not count.

On top of that I add a method that returns the days overdue for a given reference date. It compares only the date part of the reference date with the effective due date. It returns 0 when the item is settled, when there is no due date at all, or when the reference date is on or before the due date. Negative values would only confuse callers that sum or sort by "days overdue", so they become 0 as well.

A worked example shows the difference. Take an open item with a net due date of 31 March that is not deferred. With a reference date of 10 April, the effective due date is 31 March and the method returns 10. Now the item is deferred to 30 April. The same reference date of 10 April gives an effective due date of 30 April and a result of 0, while `DatumOhneSkonto` still reads 31 March. Before this change a caller using `DatumOhneSkonto` would have seen the item as ten days overdue in both cases. After lifting the deferral, the effective date falls back to 31 March and the result is 10 again.

A second example covers the checks. Deferring that same item to 20 March throws the translated exception naming 31 March, and the row stays unchanged. Deferring it after it has been settled by OPAusbuchen throws the settled-item message. In both cases the finally block releases the lock.

Save has a side effect worth keeping in mind. It recomputes the partner's dunning level from the stored rows and saves it through `Geschäftspartner.SaveLtzMahnung`. Deferring or lifting therefore also rewrites that level. Since the deferral does not change `MahnStufe`, the value written is the same as before, so this is harmless. I leave the existing Stunden and DatumNeuFällig setters alone, because other code probably assigns them directly and must keep compiling and behaving as today. The existing members used elsewhere, such as `DatumMitSkonto2`, `DatumOhneSkonto`, `MahnStufe` and `Mahnen`, keep their exact behaviour.

The header comment and the field comments need updating, so the documented lifecycle mentions that an item can be deferred and the deferral lifted. The comments on `stunden` and `datumNeuFällig` should also say that they only count together and that discount dates are not shifted.

A test should pin down several things. Deferring an open item persists `bStunden` as true and `dateNeuFaellig` as the given date, and leaves the three due date columns untouched. Deferring to a date before the net due date, or deferring a settled item, throws and writes nothing. Lifting clears both columns. The days-overdue method returns 10 versus 0 for the March and April example above. It also returns 0 for a settled item whatever the reference date, and 0 when the reference date equals the due date.

@@ -5,7 +5,9 @@
  * adjusts fields and calls OPVerbuchen, which inserts the row and takes the new ID. The second
  * constructor loads an existing row by ID. Edits follow QueryEditmode (lock and reload), then
  * Save, then LeaveEditmode. Related objects load lazily on first access, and helpers recompute
- * discounts, due dates and currency amounts at the stored rate.
+ * discounts, due dates and currency amounts at the stored rate. An open item can be deferred to a
+ * later due date and the deferral lifted again; the effective due date and the days overdue on a
+ * given date take such a deferral into account.
  */
 using System;
 using System.Windows.Forms;
@@ -78,8 +80,15 @@
 		int mahnStufe;
 		bool mahnen;
 		bool mahnVorschlag;
+		/// <summary>
+		/// Marks the item as deferred; together with datumNeuFällig it moves the effective due
+		/// date away from datumOhneSkonto. The discount dates are not shifted by a deferral.
+		/// </summary>
 		bool stunden;
 		decimal zinsen;
+		/// <summary>
+		/// New due date of a deferral; it only counts while stunden is set.
+		/// </summary>
 		FenvitoDate datumNeuFällig;
 		FenvitoDate datumLtzMahn;
 		int kundenID;
@@ -659,6 +668,18 @@
 			set
 			{
 					datumNeuFällig = value;
+			}
+		}
+
+		public FenvitoDate DatumFällig
+		{
+			get
+			{
+				// A deferral with a new due date wins; a flag without a date or a date without
+				// the flag leaves the net due date in force.
+				if (stunden && datumNeuFällig != null)
+					return datumNeuFällig;
+				return datumOhneSkonto;
 			}
 		}
 
@@ -837,6 +858,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Offenen Posten stunden
+		/// </summary>
+		/// <param name="neuFällig">Neues Fälligkeitsdatum</param>
+		public void OPStunden(FenvitoDate neuFällig)
+		{
+			if (neuFällig == null)
+				throw new ArgumentNullException("neuFällig");
+
+			try
+			{
+				// QueryEditmode reloads the row, so the checks below see the stored status and
+				// net due date.
+				if (!QueryEditmode())
+					throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Der Offene Posten konnte nicht in den Bearbeitungsmodus versetzt werden"));
+
+				if (opStatus == OPStatus.ausgeglichen)
+					throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Ein ausgeglichener Offener Posten kann nicht gestundet werden"));
+				// A deferral only moves the due date later, never before the net due date.
+				if (datumOhneSkonto != null && neuFällig.Date.Date < datumOhneSkonto.Date.Date)
+					throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Das neue Fälligkeitsdatum darf nicht vor dem {0} liegen", datumOhneSkonto.Date.ToShortDateString()));
+
+				// Only the deferral fields change; net and discount due dates keep their values.
+				stunden = true;
+				datumNeuFällig = neuFällig;
+				Save();
+			}
+			finally
+			{
+				// The finally block releases the lock also when a check or Save throws.
+				LeaveEditmode();
+			}
+		}
+
+		/// <summary>
+		/// Stundung eines Offenen Postens aufheben
+		/// </summary>
+		public void OPStundungAufheben()
+		{
+			try
+			{
+				if (!QueryEditmode())
+					throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Der Offene Posten konnte nicht in den Bearbeitungsmodus versetzt werden"));
+
+				// Clearing both fields makes the net due date the effective due date again.
+				stunden = false;
+				datumNeuFällig = null;
+				Save();
+			}
+			finally
+			{
+				LeaveEditmode();
+			}
+		}
+
 		public void OPVerbuchen()
 		{
 			// A new item starts with its remaining amount equal to its turnover on each side.
@@ -924,6 +1000,21 @@
 				DatumMitSkonto2 = new FenvitoDate(FälligDatum);
 						   
 			DatumOhneSkonto = new FenvitoDate(FälligDatum);
+		}
+
+		/// <summary>
+		/// Tage, die der Posten zum Stichtag überfällig ist
+		/// </summary>
+		public int TageÜberfällig(DateTime stichtag)
+		{
+			// A balanced item or one without any due date is never overdue. Example: due on
+			// 31 March and a reference date of 10 April gives 10; deferred to 30 April gives 0.
+			FenvitoDate fällig = DatumFällig;
+			if (opStatus == OPStatus.ausgeglichen || fällig == null)
+				return 0;
+
+			int tage = (stichtag.Date - fällig.Date.Date).Days;
+			return tage > 0 ? tage : 0;
 		}
 
         public void OPTypSetzen(IKontoInterface KontoSoll, IKontoInterface KontoHaben, Herkunft herkunft)
